The settings class says the same things several times over. Every property setter spells out its own compare, store and notify steps, with the comparison written in more than one way. The test for whether a locale has been chosen appears both in the Locale getter and in IsLocaleWasInit. Loading a stored value assigns the property in two separate branches. Each of these rules should be stated once, so that a new setting is cheap to add and hard to get subtly wrong. Values read, change notifications and stored data must stay exactly as they are today.

Each of the five settable properties carries the same three steps in its setter: return if the incoming value equals the field, store it, then call NotifyOfPropertyChange with a lambda naming the property. Nothing differs between them except the field and the name. That is a lot of text for one rule, and a sixth setting would mean copying it again and changing the field in two places and the property name in a third.

The copies have already drifted in form. Locale, DistanceUnit and CurrentFceServer compare with Equals(value, field), while Email and Password use value == field. For strings these agree, since the string operator compares contents and treats two nulls as equal, just as the static Equals does. So there is no wrong result today, but a reader has to stop and work that out before trusting that the setters behave alike.

The more serious risk in the copies is the lambda. A setter pasted from Email that still says () => Email would compile, store into the right field and announce the wrong property. Bound views would miss the change, and probably so would whatever saves settings by listening for the property name. That mistake is not present in these setters, but the current shape invites it, and it would be quiet when it happened.

I will put the three steps into one private generic method, SetField, which takes the field by reference, the new value, and the property name through CallerMemberName. Each setter becomes a single call. Because the compiler fills in the name from the enclosing property, there is no name left to copy wrongly. The attribute lives in System.Runtime.CompilerServices, so that namespace joins the imports beside System.Reflection.

An alternative is to pass nameof(Email) and so on explicitly, which avoids the import but keeps a per-property name that can be pasted wrongly, so it solves only half of the problem. Another is to rely on a setter helper from Caliburn.Micro itself. Some releases of the library offer one called Set, but whether the referenced version does would have to be checked, and its comparison might differ. A small private method with its own distinct name depends on neither point and hides nothing inherited.

For the comparison inside SetField I keep Equals(value, field), the form three of the setters use already. It handles null on either side, and for UnitOfDistance it compares the enum values through boxing exactly as the present DistanceUnit setter does. The notification moves from the lambda overload to the one that takes a string. As I know the library, the lambda form only extracts the member name and forwards it, so listeners should receive the same PropertyName as before.

Take Email with _email holding "a@b". Assigning "a@b" today returns at the comparison, with no store and no notification; with SetField the Equals call is true and it returns in the same way. Assigning string.Empty, which the cloud settings view model does, fails the comparison in both shapes, stores the empty string and raises one notification for "Email". The order is also unchanged: the field is written first, so a listener that reads the property back sees the new value.

The locale has a different kind of repetition. Its getter tests !string.IsNullOrEmpty(_locale) and falls back to "en", while IsLocaleWasInit is defined by that very expression. These are two statements of one question, whether a locale has been chosen, and they must agree for the fallback to be distinguishable from a stored choice. I will have the getter ask IsLocaleWasInit and choose between _locale and "en". The comment there needs rewording, because the test is no longer the getter's own.

The language settings view model assigns SelectedLanguage?.Locale, so null is a legitimate input. With _locale at "de", assigning null stores null and notifies, after which Locale reads "en" and IsLocaleWasInit is false, under both the present and the new lines. Assigning null when the field is already null does nothing in either. Assigning an empty string to a fresh instance does store and notify, since "" is not equal to null, yet Locale still reads "en". SetField must not try to be cleverer than that, and it compares the raw field, never the fallback.

When stored values are loaded, the branch for enums parses the text into enumValue and assigns it, and the else branch assigns value unchanged. The two assignments are the same call with a differently named argument. I will let the enum branch replace value with the parsed result and then assign once after it. Since value comes in as an object and Enum.Parse returns an object, no cast or new type is involved. A stored enum name still becomes the enum member, a plain string still passes straight through, and text that does not parse still throws from the same call before any assignment.

I leave the rest of the loading code alone, including how the text is cast before parsing, because the stored format is something existing installations already hold. SetField is a private method rather than a property, so anything that looks at this class's public properties by reflection finds the same set as before. The property types, names and accessibility do not move either, so object initialisers such as the ones in the tests that set CurrentFceServer keep compiling.

A test worth having subscribes to PropertyChanged on a new instance, assigns each property a fresh value and then the same value again, and expects exactly one notification per property carrying that property's own name. That pins the part CallerMemberName now decides. A second one should walk Locale through null, "" and "de", checking both the returned text and IsLocaleWasInit. For loading, a round trip of DistanceUnit alongside a string setting covers both routes into the single assignment.

@@ -9,6 +9,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using Caliburn.Micro;
@@ -64,13 +65,10 @@
           {
             // Assumes the enum was stored by name, as the save handler leaves it when writing the
             // boxed enum.
-            var enumValue = System.Enum.Parse(pair.Value.PropertyType, (string) value);
-            pair.Value.SetValue(result, enumValue);
+            value = System.Enum.Parse(pair.Value.PropertyType, (string) value);
           }
-          else
-          {
-            pair.Value.SetValue(result, value);
-          }
+
+          pair.Value.SetValue(result, value);
         }
       }
 
@@ -99,69 +97,49 @@
     {
       get
       {
-        // An unset or empty locale reads as "en"; IsLocaleWasInit checks the field itself to tell
-        // that fallback from a stored choice.
-        if (!string.IsNullOrEmpty(_locale))
-        {
-          return _locale;
-        }
-
-        return "en";
+        // An unset or empty locale reads as "en"; IsLocaleWasInit tells that fallback from a
+        // stored choice, here and for callers.
+        return IsLocaleWasInit ? _locale : "en";
       }
-      set
-      {
-        if (Equals(value, _locale))
-          return;
-        _locale = value;
-        NotifyOfPropertyChange(() => Locale);
-      }
+      set { SetField(ref _locale, value); }
     }
 
     public UnitOfDistance DistanceUnit
     {
       get { return _distanceUnit; }
-      set
-      {
-        if (Equals(value, _distanceUnit)) return;
-        _distanceUnit = value;
-        NotifyOfPropertyChange(() => DistanceUnit);
-      }
+      set { SetField(ref _distanceUnit, value); }
     }
 
     public string Email
     {
       get { return _email; }
-      set
-      {
-        if (value == _email) return;
-        _email = value;
-        NotifyOfPropertyChange(() => Email);
-      }
+      set { SetField(ref _email, value); }
     }
 
     public string Password
     {
       get { return _password; }
-      set
-      {
-        if (value == _password) return;
-        _password = value;
-        NotifyOfPropertyChange(() => Password);
-      }
+      set { SetField(ref _password, value); }
     }
 
     public string CurrentFceServer
     {
       get { return _currentFceServer; }
-      set
-      {
-        if (Equals(value, _currentFceServer)) return;
-        _currentFceServer = value;
-        NotifyOfPropertyChange(() => CurrentFceServer);
-      }
+      set { SetField(ref _currentFceServer, value); }
     }
 
     [SuppressMessage("ReSharper", "ArrangeRedundantParentheses")]
     public bool IsLocaleWasInit => !string.IsNullOrEmpty(_locale);
+
+    // Shared by every property setter: an equal value is ignored, anything else is stored first and
+    // then announced. The compiler fills in propertyName with the name of the calling property.
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (Equals(value, field))
+        return;
+
+      field = value;
+      NotifyOfPropertyChange(propertyName);
+    }
   }
 }
